Every startup built from a hosting.json leaves a new "backend-…" folder in the system temp directory, and nothing ever removes it. A long test run therefore piles up folders, each holding discovery.json and the written hosting.json. The helper also merges its log-forwarding switch into the caller's own JObject, so an overrides object cannot be reused or inspected afterwards without carrying that extra setting. These startups should clean up the folder they create when the test is done with them, including when setup fails halfway. They should also leave the caller's overrides untouched.

Right now FromHostingJson creates a uniquely named folder under Path.GetTempPath(), writes an empty discovery list into it, merges the disableLFS setting into the overrides, and has BackEnd.WriteHostingJson write the result there. It then reads the folder back through DefaultConfigurationProvider. The path is a local variable that goes out of scope as soon as the startup is returned, so neither the test nor the startup can remove the folder later. Each call costs one directory with two files, and many calls happen across a test run.

The second weakness is stated in the comment beside the Merge call: Merge works in place on the JObject the caller passed. For example, a caller that passes JObject.FromObject(new { server = new { certPath = certificateFile } }) gets that same object back holding both a server section and a logging section with disableLFS "true". That never appears in the caller's code. It is harmless only as long as every caller builds a fresh object for each call.

The natural owner of the folder is the startup itself. I want TestStartup to remember the folder it was built over and to implement IDisposable, so that a test can write using var startup = TestStartup.FromHostingJson(...) and the folder disappears when the test leaves scope. I keep the path in a public read-only property. Tests can then check that the folder really exists while the startup is alive and is gone afterwards, without guessing the generated name. A startup made through the public constructor owns no folder, so the property stays null and Dispose does nothing. That keeps the in-memory configuration path used by some tests as it is.

The other idea the code suggests is deleting the folder right after DefaultConfigurationProvider has read it, since the configuration has already been loaded by then. I reject that. The provider probably builds a file-based configuration that may watch or reread the file, and the folder name is also useful to a test while it runs. Tying the folder's lifetime to the startup's lifetime is the safer reading of what the folder is for.

For the overrides I take a DeepClone of the caller's JObject and merge disableLFS into the copy. The copy goes to WriteHostingJson. The written hosting.json gets exactly the same content as before, because the clone starts equal to the original and receives the same merge. Only the caller's object stays as it was. The certPath example above now leaves the caller's object with just the server section, while the file on disk still holds both sections. A null overrides still throws a NullReferenceException, now from DeepClone instead of Merge, so a caller sees the same kind of failure.

Setup can fail after the folder exists. Writing discovery.json, writing hosting.json, and building the configuration can all throw. Today such a failure leaks the folder just as success does. I wrap the work after Directory.CreateDirectory in a try block whose catch deletes the folder and rethrows with a bare throw. The caller gets the same exception as today and no leftover directory.

Deletion uses Directory.Delete with recursive set to true, behind a Directory.Exists check, so a test that already removed the folder, or a second Dispose, does not fail. Dispose reads Folder, sets it to null, and only then deletes. Calling it twice is a no-op, and afterwards the property reports that the startup no longer owns anything. I catch IOException and UnauthorizedAccessException around the delete. A file watcher or a still-open handle can probably block deletion on some platforms, and a cleanup step in a test helper should not turn a passing test into a failing one. A folder left behind in that rare case is no worse than today.

What else must change is mostly comments. The file header says the folder is simply written to a new temp folder. It should also say the startup deletes that folder when disposed and that the caller's overrides are left alone. The comment next to the merge describes the in-place mutation, which is no longer true, so it gets rewritten, and the summary of FromHostingJson gains sentences on deletion and the overrides. The class summary gains a sentence on disposal. Nothing in AddServices, the config wrappers, AddDatabase, or the private Environment class needs to move. The constructor signature and every public member that tests already use keep their names and behaviour.

Existing callers keep compiling and keep getting the same configuration and services. Implementing IDisposable adds a method and does not force anyone to call it. The callers that do not yet dispose their startups keep leaking, as they do today, until they switch to using declarations. That switch belongs in the tests, not in this helper.

A test should pin down three things. After FromHostingJson, Folder names an existing directory containing discovery.json, and it is gone after Dispose. A second Dispose does not throw. The overrides passed in still compare equal, with JToken.DeepEquals, to a copy taken before the call, so they carry no logging section. A startup from the public constructor should have a null Folder and dispose without effect.

@@ -1,7 +1,8 @@
 /*
  * Subclasses StartupBase so the tests can call its protected registration and configuration
  * helpers against a plain ServiceCollection. FromHostingJson builds one from a hosting.json
- * written to a new temp folder with log forwarding turned off. AddServices registers the
+ * written to a new temp folder with log forwarding turned off; the caller's overrides are left
+ * as they were, and disposing the startup deletes that folder again. AddServices registers the
  * configuration web services before or after the default services. The one-line wrappers pass
  * straight through to the config-reading helpers.
  */
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// A Startup of a derived service, opening the helpers of <see cref="StartupBase" /> to the tests.
+    /// Disposing it deletes the temp folder that <see cref="FromHostingJson" /> created, if any.
     /// </summary>
-    public class TestStartup : StartupBase
+    public class TestStartup : StartupBase, IDisposable
     {
         /// <summary>
         /// Passes a minimal environment that carries only its name, together with the fixed
@@ -33,20 +35,37 @@
 
         /// <summary>
         /// A Startup over a hosting.json of its own folder, with a discovery file and no forwarding.
+        /// The folder is deleted when the Startup is disposed, or at once if building it fails.
+        /// The given overrides are not changed.
         /// </summary>
         public static TestStartup FromHostingJson(string environmentName, JObject overrides)
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "backend-" + Guid.NewGuid().ToString("N"))).FullName;
-            // An empty discovery list, so the file exists with no services in it.
-            File.WriteAllText(Path.Combine(folder, "discovery.json"), "[]");
-            // Merge changes the caller's JObject in place. It adds disableLFS so no forwarder
-            // settings are needed.
-            overrides.Merge(JObject.Parse("{ 'logging': { 'disableLFS': 'true' } }"));
-            BackEnd.WriteHostingJson(folder, 0, overrides);
-            // Reads the written hosting.json back through the same provider the program uses, so
-            // the helpers see the merged values.
-            return new TestStartup(environmentName, new DefaultConfigurationProvider(folder).Configuration);
+            try
+            {
+                // An empty discovery list, so the file exists with no services in it.
+                File.WriteAllText(Path.Combine(folder, "discovery.json"), "[]");
+                // Merges into a copy, so the caller's JObject stays as it was. The copy gets
+                // disableLFS so no forwarder settings are needed.
+                var hosting = (JObject)overrides.DeepClone();
+                hosting.Merge(JObject.Parse("{ 'logging': { 'disableLFS': 'true' } }"));
+                BackEnd.WriteHostingJson(folder, 0, hosting);
+                // Reads the written hosting.json back through the same provider the program uses, so
+                // the helpers see the merged values.
+                return new TestStartup(environmentName, new DefaultConfigurationProvider(folder).Configuration) { Folder = folder };
+            }
+            catch
+            {
+                DeleteFolder(folder);
+                throw;
+            }
         }
+
+        /// <summary>
+        /// The temp folder this Startup was built over, or null when it owns none, either because
+        /// it was made with the constructor or because it has been disposed.
+        /// </summary>
+        public string Folder { get; private set; }
 
         /// <summary>
         /// The collection that registrations go into and that the tests build service providers
@@ -83,6 +102,39 @@
         public void AddDatabase(string key) => AddScopedDatabaseContext<Discovery.Sql.DiscoveryDatabaseContext>(null, Services, key);
 
         /// <summary>
+        /// Deletes the folder that <see cref="FromHostingJson" /> wrote, if any. Calling it again,
+        /// or on a Startup made with the constructor, does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            var folder = Folder;
+            Folder = null;
+            if (folder != null)
+            {
+                DeleteFolder(folder);
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file still held open leaves the folder behind; that is no reason to fail a test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
         /// Only EnvironmentName is set; every other property stays null.
         /// </summary>
         private class Environment : IHostingEnvironment
